The refine material area spells out its arrangement by hand for every item count. Each case lists the slot positions, then separately lists which decoration effects light up, and nothing ties the two together. Slot visibility is decided somewhere else again, in two near-identical loops. Adjusting one arrangement, or adding another, means keeping several places in step, and a slip leaves an effect glowing under an empty spot. Please have each arrangement described once, with visibility, positions and effects all following from it. What players see for zero to five items must stay as it is.

ReRankPosition is a chain of branches on num, from zero to five. Each branch assigns localPosition for the slots it shows, then loops over effectLst with its own condition for which entries are active. So every arrangement is written twice, once as named position vectors and once as index comparisons, and the only thing keeping the two halves consistent is the care of whoever last touched them.

Putting the branches side by side shows that the two halves carry the same information. One item stands at PosCenterVec and lights effect 2. Two items stand at PosLeftDownVec and PosRightDownVec and light 1 and 3. Three items use left-down, center and right-down and light 1, 2 and 3. Four items use everything except the center and light everything except 2. Five items use all five positions and light everything. An effect is lit exactly when a slot occupies the matching position.

That gives a natural order for the positions: left top, left down, center, right down, right top, at indices 0 to 4. Index 2 is fixed as the center by the branch for one item, and the branches for two and three items tie 1 and 3 to the two lower corners. Which side each index of a pair belongs to is less certain, because the present code only ever lights effects 0 and 4 together, and likewise 1 and 3, so it never says which of them sits on the left. I follow a left-to-right order, and for the existing arrangements the choice makes no difference to what is lit.

With that order in hand, an arrangement is just a list of anchor indices, one per shown slot. AnchorPosVecs holds the five vectors with their present values, and LayoutAnchors holds one such list per count. The method then reads the list for num, places each slot on its anchor, and activates an effect when its index occurs in that list. The effect condition is no longer something anyone has to write for each arrangement; it is derived from where the slots are.

Visibility belongs in the same place. SetData currently runs a loop activating slots with i < showRefineMatNum before calling ReRankPosition, and in the branch without a template it runs another loop switching every slot off before calling ReRankPosition with 0. The second is simply the first with a count of zero, since i < 0 is never true for a list index. Moving a single loop with i < num into ReRankPosition covers both, and the count is then the only thing SetData has to hand over.

The position of that loop matters. ReRankPosition returns early when preShowItemNum already equals num, whereas the loops in SetData run on every call. If I put the visibility loop after the early return, a slot that something else had switched on or off in the meantime would stay that way when the count repeats. So it goes first, ahead of the check, and repeated calls keep refreshing visibility as they do today. Positions and effects stay behind the check, as now.

Two items make a good worked example. Today the branch for 2 puts slot 0 at (-235,-110,0) and slot 1 at (370,-110,0), and its condition i==1 || i==3 lights effects 1 and 3. In the new form the list for 2 is {1, 3}; anchor 1 is (-235,-110,0) and anchor 3 is (370,-110,0), so the slots land on the same points, and the search through {1, 3} succeeds for exactly indices 1 and 3. With zero items the list is empty, no slot is moved, and every effect goes dark, which is what the branch for 0 does.

Four items is the case where order is easiest to get wrong. Slots 0 and 1 go to the lower corners and slots 2 and 3 to the upper ones, so the list has to be {1, 3, 0, 4} and not the sorted form. That gives slot 2 the point (-155,89,0) and slot 3 the point (279,89,0), as at present. For five, the center belongs to slot 2 and the top pair to slots 3 and 4, hence {1, 3, 2, 0, 4}. Sorting either list would light the same effects while silently moving materials around.

There is one corner where the derived rule is narrower than the old conditions. For four items the present test is only that i is not 2, and for five it is simply true, so an effectLst with more than five entries would have the extras lit too. Under the new rule an index above 4 is never lit. The list is probably filled in the scene with one effect per position, and it still has to be checked there that it holds five. For one to three items such extras are dark already.

A count above five also behaves differently in principle. The present chain matches no branch and leaves the previous arrangement in place, while indexing LayoutAnchors would throw. The method is private, and SetData probably never asks for more than two slots, so I do not add a guard for it. If someone later shows six materials without describing an arrangement, a plain failure is more useful to them than slots sitting in stale places.

I considered keeping the branches and only pulling the effect loop into a helper that takes the lit indices. That shortens the method but still leaves positions and effects as two lists per count, which is the actual weakness. Making the arrangements editable in the inspector would go further, but existing scenes would then need values filled in for it, so fixed tables in the class are the safer step. They are static and read-only because no instance needs its own copy.

OrnamentRefiningPanel calls SetData with either a template or null and then reads isConsumeOtherMaterialEnough and isConsumeSelfMaterialEnough; the signature and both flags are untouched, so it needs no change. A test should call ReRankPosition through SetData for the counts it produces and compare active slots, localPosition and active effects with the present values. It should also repeat a call with the same count after switching a slot off by hand, to pin that visibility is refreshed. For three to five items, checking the tables against the values above is enough.

@@ -2,7 +2,8 @@
  * Lays out the materials for one refine step. SetData puts the template's generic item in slot 0.
  * When the template asks for copies of the ornament, it also fills slot 1 with kind 14 and the
  * ornament's own id. Whether each slot has enough is recorded in two public flags. ReRankPosition
- * then places the visible slots and toggles the decoration effects for layouts of 0 to 5 items.
+ * then shows as many slots as are needed, and takes their positions and the decoration effects
+ * from one layout table covering 0 to 5 items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,23 @@
 	RefineTemplateVO refineTempData;
 
 
-    private Vector3 PosCenterVec = new Vector3(63,-160,0);
-    private Vector3 PosLeftTopVec = new Vector3(-155,89,0);
-    private Vector3 PosLeftDownVec = new Vector3(-235,-110,0);
-    private  Vector3 PosRightTopVec = new Vector3(279,89,0);
-    private  Vector3 PosRightDownVec = new Vector3(370,-110,0);
+    // Anchor points for the slots, in the same order as effectLst: effect i belongs to anchor i.
+    private static readonly Vector3[] AnchorPosVecs = new Vector3[] {
+        new Vector3(-155,89,0),		// 0: left top
+        new Vector3(-235,-110,0),	// 1: left down
+        new Vector3(63,-160,0),		// 2: center
+        new Vector3(370,-110,0),	// 3: right down
+        new Vector3(279,89,0)		// 4: right top
+    };
+    // LayoutAnchors[n][i] is the anchor that slot i stands on when n slots are shown.
+    private static readonly int[][] LayoutAnchors = new int[][] {
+        new int[] {},
+        new int[] {2},
+        new int[] {1, 3},
+        new int[] {1, 2, 3},
+        new int[] {1, 3, 0, 4},
+        new int[] {1, 3, 2, 0, 4}
+    };
     private int preShowItemNum = -1;
 
 	[HideInInspector]
@@ -50,18 +63,16 @@
 				showRefineMatNum--;
 			}
 
-			for (int i = 0; i < ornamentItems.Count; i ++) {
-				ornamentItems[i].gameObject.SetActive(i < showRefineMatNum);
-			}
 			ReRankPosition(showRefineMatNum);
 		} else {
-			for (int i = 0; i < ornamentItems.Count; i ++) {
-				ornamentItems[i].gameObject.SetActive(false);
-			}
 			ReRankPosition (0);
 		}
 	}
 	private void ReRankPosition(int num){
+		// Visibility is refreshed on every call, even when the count has not changed.
+		for (int i = 0; i < ornamentItems.Count; i ++) {
+			ornamentItems[i].gameObject.SetActive(i < num);
+		}
 		// preShowItemNum starts at -1, so the first call always lays out. Later calls with an
 		// unchanged count skip repositioning.
 		if (preShowItemNum == num)
@@ -69,46 +80,13 @@
 			return ;
 		}
 		preShowItemNum = num;
-		if (num == 0) {
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(false);
-			}
-		}else if(num == 1){
-			ornamentItems[0].transform.localPosition = PosCenterVec;
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(i==2);
-			}
-		}else if(num == 2){
-			// With two items, they sit at the bottom-left and bottom-right positions.
-			ornamentItems[0].transform.localPosition = PosLeftDownVec;
-			ornamentItems[1].transform.localPosition = PosRightDownVec;
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(i==1 || i==3);
-			}
-		}else if(num == 3){
-			ornamentItems[0].transform.localPosition = PosLeftDownVec;
-			ornamentItems[1].transform.localPosition = PosCenterVec;
-			ornamentItems[2].transform.localPosition = PosRightDownVec;
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(i==1 || i==2 || i==3);
-			}
-		}else if(num == 4){
-			ornamentItems[0].transform.localPosition = PosLeftDownVec;
-			ornamentItems[1].transform.localPosition = PosRightDownVec;
-			ornamentItems[2].transform.localPosition = PosLeftTopVec;
-			ornamentItems[3].transform.localPosition = PosRightTopVec;
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(!(i==2));
-			}
-		}else if(num == 5){
-			ornamentItems[0].transform.localPosition = PosLeftDownVec;
-			ornamentItems[1].transform.localPosition = PosRightDownVec;
-			ornamentItems[2].transform.localPosition = PosCenterVec;
-			ornamentItems[3].transform.localPosition = PosLeftTopVec;
-			ornamentItems[4].transform.localPosition = PosRightTopVec;
-			for (int i = 0; i < effectLst.Count; i++) {
-				effectLst[i].gameObject.SetActive(true);
-			}
+		int[] anchors = LayoutAnchors[num];
+		for (int i = 0; i < anchors.Length; i++) {
+			ornamentItems[i].transform.localPosition = AnchorPosVecs[anchors[i]];
+		}
+		// An effect is lit exactly when a shown slot stands on its anchor.
+		for (int i = 0; i < effectLst.Count; i++) {
+			effectLst[i].gameObject.SetActive(System.Array.IndexOf(anchors, i) >= 0);
 		}
 	}
 
